The wait dialog tests claim that the first end wins, but they only try it with a cancel coming first. Nothing checks that work which finishes first stays finished when a cancel or a manual close follows. Also, in the case where the user closes the form, the late finish is set but its effect is never looked at. Please cover the finish-first order, including the dialog result and closing by hand afterwards, and make the closed-by-user case verify that the late finish is ignored. Otherwise a completed job reported as canceled would go unnoticed.

The rule under test is that a wait dialog has two possible ends, canceled and finished, and that whichever is recorded first stays. The present test sets `sink.Canceled` and then `sink.Finish`, and checks that `Canceled` reads true, `Finish` reads false, and the form's result becomes `DialogResult.Cancel`. That is one order of two. A dialog in which cancel always beats finish, whatever the order, satisfies those assertions just as well as one that really honours the first end.

The second weakness is in the closed-by-user case. The form is closed, `closed.Canceled` is asserted, and then `closed.Finish = true` is the last statement of the test. A comment says the late finish is ignored, yet the only thing the line proves is that the setter does not throw. If the setter overwrote the cancel, the test would still pass. The missing piece is a look at both properties after the assignment.

Concrete values make the gap plain. Take a faulty dialog whose `Canceled` setter always wins. With cancel first, then finish, it reads `Canceled` true and `Finish` false, exactly what the present lines expect. With finish first, then cancel, it again reads `Canceled` true and `Finish` false, where the rule wants the reverse. No present line exercises the second sequence; the new case expects `Finish` true and `Canceled` false there, so that dialog fails.

The same pair of reads is needed in four spots: after the cancel-first sequence, after the late finish on the closed form, and twice in the new case. I put it into a small helper, `AssertEnd`, which takes the message interface and whether a cancel is expected, and compares both properties. With `canceled` true it demands `Canceled` true and `Finish` false, so swapping it in for the two existing assertions keeps them at full strength. Checking both together matters, because a dialog that records both ends at once is as wrong as one that records the wrong one.

I considered turning the existing test into a theory with the order as a parameter. It also deals with queued messages and the closed form, which have nothing to do with the order, and the expected results differ between the two orders, so the body would fill up with branches. A separate fact for finish-first reads more clearly and names the failing behaviour when it breaks. It begins by asserting that neither end is recorded on a freshly shown form, so a later true value has to come from the setters.

The dialog result needs some care. For a cancel the expected value is already pinned to `DialogResult.Cancel`. For a finish it is probably `DialogResult.OK`, but nothing here establishes that, and it still has to be checked in the form itself. I therefore assert what the distinction requires: after pumping, the result is neither `None` nor `Cancel`. The `None` check also covers a timeout, since `Pump` simply returns when its time runs out, and an unset result must then fail the test rather than slip past.

Closing by hand after a finish is the remaining edge. In the user-closed case, closing counts as a cancel, so the closing path probably writes to the same state as the setter. If it did so without respecting an earlier end, a completed job would turn into a canceled one at the very moment the window goes away. The new case calls `form.Close()` after the finish has been recorded and repeats the `AssertEnd` check. The enclosing `using` then disposes a form that is already closed, which Windows Forms tolerates.

All of this stays within the tests, and the dialog's own behaviour is not altered. The opening comment describes how the dialog is driven, so I extend it to say that it is ended by cancel, by finish and by closing the form. If the finish-first case fails when it is first tried, that points at the dialog breaking its own rule, and the dialog is then the place to look, not the assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises BaseLib's wait dialog and drawing helpers on real Windows Forms objects and bitmaps.
  * The wait dialog is driven through its message interface, while Application.DoEvents pumps its
- * queued updates. The helpers are checked by image sizes, pixel colours and path bounds.
+ * queued updates. It is ended by cancel, by finish and by closing the form, in either order.
+ * The helpers are checked by image sizes, pixel colours and path bounds.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks which of the two ends the dialog has recorded: canceled when the flag is true,
+        /// finished when it is false. The other end must read false, since only one can win.
+        /// </summary>
+        static void AssertEnd(IWaitFormMessage sink, bool canceled)
+        {
+            Assert.Equal(canceled, sink.Canceled);
+            Assert.Equal(!canceled, sink.Finish);
+        }
+
         [Fact]
         public void WaitFormShowsQueuedMessagesAndFirstEndWins()
         {
@@ -58,8 +69,7 @@
                 // false afterwards, and the dialog closes with Cancel.
                 sink.Canceled = true;
                 sink.Finish = true;
-                Assert.True(sink.Canceled);
-                Assert.False(sink.Finish);
+                AssertEnd(sink, true);
                 Pump(form, () => form.DialogResult == DialogResult.Cancel);
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
@@ -72,6 +82,33 @@
             closed.Close();
             Assert.True(closed.Canceled);
             closed.Finish = true;
+            AssertEnd(closed, true);
+        }
+
+        [Fact]
+        public void WaitFormFinishedFirstIgnoresLaterCancelAndClose()
+        {
+            using (WaitForm form = new WaitForm())
+            {
+                IWaitFormMessage sink = form;
+                form.Show();
+                // Neither end is recorded while the work runs.
+                Assert.False(sink.Canceled);
+                Assert.False(sink.Finish);
+
+                // The other order: Finish is set before Cancel, so the late cancel is ignored.
+                sink.Finish = true;
+                sink.Canceled = true;
+                AssertEnd(sink, false);
+                Pump(form, () => form.DialogResult != DialogResult.None);
+                // The dialog result is set, and it can be told apart from a cancel.
+                Assert.NotEqual(DialogResult.None, form.DialogResult);
+                Assert.NotEqual(DialogResult.Cancel, form.DialogResult);
+
+                // Closing by hand after the work is done does not turn it into a cancel.
+                form.Close();
+                AssertEnd(sink, false);
+            }
         }
 
         [Fact]
